The internal value converter is slow on its most common inputs. A boxed boolean or integer still goes through the IConvertible path just to come back unchanged. A string that matches none of the known words is compared a second time after trimming, even when trimming removed nothing. Typed values and ordinary strings should convert with less work, and every result and exception should stay exactly as it is today.

ValueConverter2 is probably called for every typed option that is read, so its cost is paid each time such values are converted. Today ToBoolean handles two kinds of input. A string goes through up to eight Utils.CompareInvariant calls, four on the text as given and four on svalue.Trim(), before it reaches bool.Parse. Anything else, including a value that is already a bool, is cast to IConvertible and converted inside a try/catch. ToInt32 does the same for a value that is already an int.

The wasted work has two sources. First, typed values get no shortcut. For a boxed true, the string test fails, and then an interface call returns the value that was passed in. Second, the trimmed pass runs on every string that missed the first four tests. Trim only removes characters. If the trimmed text has the same length as svalue, nothing was removed, so the text is the same and the four comparisons fail again. Only then does the method fall through to bool.Parse. For input like "1" that means four useless comparisons on the way to the FormatException.

I will add a `value is bool` return at the top of ToBoolean and a `value is int` return at the top of ToInt32. Boolean's own IConvertible.ToBoolean and Int32's IConvertible.ToInt32 return the value unchanged, so the results are the same. In ToBoolean I keep the Trim call but run the second set of comparisons only when trimmed.Length differs from svalue.Length. I could instead check the first and last characters with Char.IsWhiteSpace to skip Trim entirely. That would tie the behaviour to whichever characters Trim removes on the running framework, and those may not match IsWhiteSpace exactly. Comparing lengths is correct whatever Trim removes, and Trim costs little when there is nothing to cut. I leave ToText alone because this task is about the boolean and integer paths.

Some examples. A boxed true today takes the string test, the cast and the interface call, and returns true. Afterwards it returns true straight away. "1" today costs eight comparisons and a Trim before bool.Parse throws FormatException. Afterwards it costs four comparisons and a Trim, and the same FormatException still escapes unwrapped, because bool.Parse stays outside the try. " yes " gives true either way: the first pass misses, the trimmed length 3 differs from 5, and the trimmed comparison matches. "no" returns false on the first pass, as before. An int 42 given to ToInt32 returns 42 without the cast.

Edge cases: the null check still comes first, so a null value fails before either shortcut. A boxed long or double still goes through IConvertible, so rounding and the wrapped OverflowException are unchanged. A string that is only whitespace trims to a shorter empty string, gets the second pass, misses it, and reaches bool.Parse as today. The doc comment on ToBoolean has to say that booleans are returned as they are and that the trimmed pass depends on trimming having removed something. Tests should pin down the following: boxed false gives false, " yes " gives true, "1" throws FormatException and not InvalidOperationException, 5 gives true, and a long above Int32.MaxValue still gives InvalidOperationException from ToInt32.

@@ -238,14 +238,19 @@
     #region Conversion routines
 
     /// <summary>
-    /// Strings are matched against true, yes, false and no, first as given and then trimmed. For
-    /// example, " yes " fails the first test and then matches "yes" after trimming, giving true.
-    /// Any other object goes through IConvertible.
+    /// Boxed booleans are returned as they are. Strings are matched against true, yes, false and
+    /// no, first as given and then trimmed, but the trimmed pass runs only when trimming actually
+    /// shortens the text. For example, " yes " fails the first test and then matches "yes" after
+    /// trimming, giving true. Any other object goes through IConvertible.
     /// </summary>
     internal static bool ToBoolean(object value)
     {
       Utils.CheckArgumentNull(value, "value");
-      
+
+      // Values that are already typed skip the string tests and the IConvertible call.
+      if (value is bool)
+        return (bool)value;
+
       string svalue = value as string;
       if (svalue != null)
       {
@@ -256,13 +261,18 @@
             Utils.CompareInvariant(svalue, "no"))
           return false;
 
+        // When Trim removes nothing the text is unchanged, and the same four tests would only
+        // fail again, so they are repeated only for text that had surrounding whitespace.
         string trimmed = svalue.Trim();
-        if (Utils.CompareInvariant(trimmed, "true") ||
-            Utils.CompareInvariant(trimmed, "yes"))
-          return true;
-        if (Utils.CompareInvariant(trimmed, "false") ||
-            Utils.CompareInvariant(trimmed, "no"))
-          return false;
+        if (trimmed.Length != svalue.Length)
+        {
+          if (Utils.CompareInvariant(trimmed, "true") ||
+              Utils.CompareInvariant(trimmed, "yes"))
+            return true;
+          if (Utils.CompareInvariant(trimmed, "false") ||
+              Utils.CompareInvariant(trimmed, "no"))
+            return false;
+        }
 
         // Reached only when no word matched. bool.Parse accepts true or false in any case with
         // surrounding whitespace. Other text such as "1" throws FormatException, which leaves this
@@ -287,6 +297,10 @@
     internal static int ToInt32(object value)
     {
       Utils.CheckArgumentNull(value, "value");
+
+      // A boxed int needs no conversion, so it bypasses the IConvertible call below.
+      if (value is int)
+        return (int)value;
 
       try
       {
